When the visualizer for the multiplayer server round trip time is on, its description shows only the latest reading. A spike flashes past in one update, and nobody can tell from the number whether the current value is typical for the connection.

Next to the latest value, the readout should also give the average and the highest round trip time over the recent samples, in milliseconds. The samples already loaded when the visualizer is turned on should count too. How many samples are considered should be adjustable in the inspector, sixty by default. The graph and the title stay as they are.

The description component is fed one number at a time. UpdateMultiplayerServerRtt pushes the current ping to the graph and then writes ping.ToString() followed by " ms" as the value text. Nothing from the previous reading survives in that text, so each update wipes out what the last one said. With the update interval at its default of 1f, and the unit being seconds, a bad reading is probably on screen as a number for about a second. The curve may still show the bump, but reading an actual figure off it is guesswork.

The figures that help here are the average and the peak of the recent samples. The average tells whether the current number is normal for this connection, and the peak keeps a spike readable after it has passed. Both need a short history of raw values. The graph component receives every point through PushPoint, but I don't know of a way to read points back from it, and its stored values belong to drawing anyway. Asking the network statistic manager for its whole data set on each tick is another possibility, since the start code already enumerates it, but how far back that set reaches is decided there and would still have to be checked. A small queue of integers in this class gives me a window I control.

The window is a count of samples, with a serialized setting next to the existing update interval. I choose 60 as the default, which is roughly a minute of live readings at the default interval. I prefer a count to a duration because the values handed over at the start arrive as plain integers without timestamps, so I cannot place them in time. The setting gets a Range from 1 to 600, because a window of zero would leave the queue empty right after a sample is added and make the average a division by zero. The upper limit keeps the pass over the queue trivial at this update rate.

Seeding matters as well. When the visualizer starts, the foreach pushes the already collected pings to the graph, and those same values should go into the queue. Otherwise the first readout would claim an average and a peak from a single sample while the curve beside it already shows more. The queue is cleared immediately before that loop, so samples from an earlier session of the visualizer never mix with the new one, and starting again does not count the same data twice.

Take live readings of 40, 42, 310 and 44 with nothing loaded beforehand. Today the text after the fourth one is "44 ms" and the 310 is gone. With the new text it is "44 ms (avg 109 ms, peak 310 ms)", since the sum is 436 over four samples. Now set the window to 3 and feed 310, 40, 42 and 44. The 310 drops out when the fourth sample enters, and the text becomes "44 ms (avg 42 ms, peak 44 ms)", where today it is again just "44 ms".

The sample is added before the text is built, so the latest value is always part of its own average and the queue holds at least one entry at the division. The average is rounded to a whole millisecond with Mathf.RoundToInt, which sends exact halves to the even neighbour, so 40 and 41 average to 40. That is precise enough for a readout. If the source reports zero while it is not connected, those zeros would pull the average down. Whether it does has to be checked, and I would rather not filter values here on a guess.

For the rest of the program little changes. The online room state switches the visualizers off through their public properties, and those keep their meaning. The title text and the points pushed to the graph are untouched. The value text does get longer, so the label in the visualizer prefab should be checked for width. The comment on the description component speaks of the latest value only, so it has to mention the new figures.

A test should pin down the two sequences above, the eviction of the oldest sample once the window is full, and a window of 1, where latest, average and peak are all equal. It should also cover seeding, so that loaded values of 100 and 200 followed by a live 60 give an average of 120 and a peak of 200, and a second start should not carry over samples from the first.

@@ -19,6 +19,18 @@
         private float VisualizerMultiplayerServerRttUpdateInterval = 1f;
 
         /// <summary>
+        /// How many of the latest multiplayer RTT samples are used for the average and the peak in the description.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 600)]
+        private int VisualizerMultiplayerServerRttSampleCount = 60;
+
+        /// <summary>
+        /// The latest multiplayer RTT samples, the oldest one first.
+        /// </summary>
+        private readonly Queue<int> recentMultiplayerServerRtts = new Queue<int>();
+
+        /// <summary>
         /// The visualizer GameObject that will create from statVisualizerPrefab.
         /// </summary>
         private GameObject statVisualizerObject = null;
@@ -30,6 +42,7 @@
 
         /// <summary>
         /// The VisualizerDescription component for show description and latest value.
+        /// For multiplayer RTT, it also shows the average and the peak of the recent samples.
         /// </summary>
         private CommonComponent.VisualizerDescription statValueVisualizerDescription = null;
 
@@ -220,8 +233,10 @@
             // Get initial data and show in the statValueVisualizer.
             if (VRMeetingNetworkStatisticManager.instance != null)
             {
+                recentMultiplayerServerRtts.Clear();
                 foreach (int ping in VRMeetingNetworkStatisticManager.instance.GetMultiplayerServerRttData())
                 {
+                    AddMultiplayerServerRttSample(ping);
                     statValueVisualizer.PushPoint((int)NetworkStatIndex.MultiplayerServerRTT, ping);
                 }
 
@@ -256,7 +271,41 @@
             int ping = VRMeetingNetworkStatisticManager.instance.GetMultiplayerServerRtt();
 
             statValueVisualizer.PushPoint((int)NetworkStatIndex.MultiplayerServerRTT, ping);
-            statValueVisualizerDescription.UpdateInformationText("Round trip time of Photon", ping.ToString() + " ms");
+            AddMultiplayerServerRttSample(ping);
+            statValueVisualizerDescription.UpdateInformationText("Round trip time of Photon", GetMultiplayerServerRttText(ping));
+        }
+
+        /// <summary>
+        /// Called to keep a multiplayer RTT sample, the oldest samples beyond the sample count are dropped.
+        /// </summary>
+        private void AddMultiplayerServerRttSample(int ping)
+        {
+            recentMultiplayerServerRtts.Enqueue(ping);
+
+            while (recentMultiplayerServerRtts.Count > VisualizerMultiplayerServerRttSampleCount)
+            {
+                recentMultiplayerServerRtts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Get the text of the latest multiplayer RTT with the average and the peak of the recent samples.
+        /// The latest sample should be added before calling this.
+        /// </summary>
+        private string GetMultiplayerServerRttText(int latestPing)
+        {
+            int sum = 0;
+            int peak = latestPing;
+
+            foreach (int sample in recentMultiplayerServerRtts)
+            {
+                sum += sample;
+                peak = Mathf.Max(peak, sample);
+            }
+
+            int average = Mathf.RoundToInt((float)sum / recentMultiplayerServerRtts.Count);
+
+            return string.Format("{0} ms (avg {1} ms, peak {2} ms)", latestPing, average, peak);
         }
 
         /// <summary>
